The related-element helpers only go one step out. A caller holding an element and a relationship gets the directly related keys. To follow the same relationship further, such as down an assembly, each caller has to write its own loop and deal with cycles, shared children and deleted elements along the way.

We want to be able to follow one relationship from an element through several levels, up to a limit the caller sets. Each instance reached should be reported once, with its level and the element it was reached from. Existing lookups must keep their present results and errors.

The starting point is GetRelatedElementKeys. It rejects a null relation and a deleted source, picks a persistence strategy from the relationship class's schema, builds an ElementArgs for the source, runs one TraverseECRelationships call and returns what the gatherer holds. Nothing in it looks at the elements it finds, so the result stops at the first step. TraverseRelatedInstances has the same reach: it loops over criteria, but every traversal starts from the same elementArgs.

The obvious workaround is for a caller to call GetRelatedElementKeys again for each key it gets back, and that goes wrong in several ways. A relationship that loops back to its origin never ends. A child shared by two parents is expanded twice. An element that is deleted somewhere down the chain makes the repeated call throw, because the source check treats it as the caller's mistake. The knowledge of which element led to which is also lost, since the returned list says nothing about the source.

Take a small case where A relates to B, B relates to C, and C relates back to A. Under the present lines a call for A gives only B. A hand-written loop then gets C from B, A from C, B from A again, and so on. What I want is B at level 1 with source A, then C at level 2 with source B, and then an end, because A is already known.

I put this in a separate helper, GetRelatedElementHierarchy, and leave GetRelatedElementKeys as it is. The persistence strategy's own related-elements method returns the result of GetRelatedElementKeys directly, so its list type and its one-step meaning have to hold. A depth argument there would also blur two contracts: the existing list holds whatever the gatherer records, while the new one reports each instance only once and never the starting one.

The walk is breadth-first. That makes the reported level the smallest number of steps from the start, which is the only level a caller can rely on when there are several paths. Depth-first order would make the level depend on which branch happens to be visited first. With breadth-first order the result list can serve as its own queue: I walk it by index while new entries are appended at the end, and I stop at the first entry whose level reaches the limit, because everything after it is at least as deep.

Each reached instance needs three things besides the RelatedElementKey: its plain ElementKey, so it can be the source of the next step, the source it came from, and its level. I keep these in a small entry class. I store the ElementKey separately because the code here only ever wraps one into a RelatedElementKey and never takes it back out, and I would rather not lean on something I have not checked.

Identity for the visited set is the element pointer, the model pointer and the local key together. The local key matters because one element can carry several EC instances, and each can have relations of its own. The model matters because the same element seen through another model ref is a different key for these helpers. One consequence is that a start key given with one model ref could come back once under a different one. The walk still ends, since every combination is accepted once and the level limit bounds it in any case.

The collecting is done by a second callback, CollectRelatedElement, with its own collector as the user object. It follows the same pattern as the existing callback: cast the object, record, return false. I do not start the next traversal from inside the callback, because running one traversal within another on the same strategy is a risk with no benefit. The user object is typed as plain object, so the strategies probably hand it through untouched, but that is worth a quick check in any strategy that overrides the traversal.

Both callbacks must build the related key in the same way, including the choice of the connection's root cache over a cache from the related model. So I move that construction, with its comment, into CreateElementKey and let GatherRelatedInstanceKey call it. The inputs are the same four values from the relation arguments, so the key that reaches AddMatch is the same as now.

The source checks, the strategy lookup and the ElementArgs construction are shared for the same reason. CheckRelationshipSource keeps the order of the two checks and the exact message, with its capitalised "is Deleted." ending. TraverseRelatedInstances has a differently worded message, so it keeps its own throw and only takes the shared deletion test and argument builder. The strategy depends only on the relationship class's schema and the connection, so the walk looks it up once and uses it at every level.

Deleted elements need a deliberate rule. A deleted start throws exactly as the one-step lookup does, since the caller asked about something that is gone. A deleted element met on the way is different: the strategy reports it as related, so I report it too, as the one-step callback does with no deletion test around its AddMatch call, but I do not traverse from it. Throwing there would cost the caller the whole result because of one stale link. I use a plain deletion test for this, not IsElementKeyValid, since that one also demands a defined local key, which the traversal path does not demand now.

The limit has to be at least one. Zero or a negative number cannot mean anything useful, and reading it as "no limit" would hide mistakes, so it throws ArgumentOutOfRangeException through ThrowingPolicy like the other argument errors. A caller who wants everything can pass int.MaxValue. The comparison is made before adding one to the level, so a large limit does not overflow there.

A second case shows the sharing rule. A relates to B and C, and both relate to D. With a limit of 2 the walk gives B and C at level 1 with source A, then D once at level 2 with source B if the strategy yields B first. When C is expanded, D is already in the set and is dropped, so the second link into D is not reported. With a limit of 1 the result is just B and C. Anyone who needs every link still has the one-step lookup for each element.

A test should pin down the loop and the shared child with their levels and sources, a limit of 1 against a longer chain, a limit of 0 throwing, a deleted start throwing with the present message, and a deleted middle element that is listed but has nothing below it. It should also run GetRelatedElementKeys and TraverseRelatedInstances on the same data and compare keys and messages with what they give today, because their bodies now go through the shared pieces.

@@ -3,7 +3,9 @@
  * map dependency change status and free user data blocks that hold a GC handle. They also check
  * element keys before loading EC instances. Related instance keys are gathered by running a
  * persistence strategy's relationship traversal, with GatherRelatedInstanceKey as the callback and
- * a RelatedInstanceKeysGatherer as the shared state. The remaining helpers resolve the repository
+ * a RelatedInstanceKeysGatherer as the shared state. One relationship can also be followed through
+ * several levels, with CollectRelatedElement as the callback; that walk reports each instance once,
+ * with its level and its source. The remaining helpers resolve the repository
  * that owns a cache, look up caches and model refs by model ID, and format a schema's stored
  * constructor callstack for diagnostics.
  */
@@ -94,7 +96,15 @@
             if (!elKey.LocalKeyDefined)
                 return false;
 
-            return elementRef_isElementDeleted (elKey.ElementRef) == 0;
+            return !IsElementDeleted (elKey);
+            }
+
+        /// <summary>
+        /// Looks only at the element, so it can also be asked about a key with no local key.
+        /// </summary>
+        private static unsafe bool IsElementDeleted (ElementKey elKey)
+            {
+            return elementRef_isElementDeleted (elKey.ElementRef) != 0;
             }
 
         /// <summary>
@@ -127,6 +137,79 @@
             }
 
         /// <summary>
+        /// One instance reached by GetRelatedElementHierarchy. Level 1 is directly related to the
+        /// starting element, and Source is the element whose traversal reached this one first.
+        /// </summary>
+        internal sealed class RelatedElementEntry
+            {
+            internal ElementKey Element { get; private set; }
+            internal RelatedElementKey RelatedKey { get; private set; }
+            internal ElementKey Source { get; private set; }
+            internal int Level { get; private set; }
+
+            internal RelatedElementEntry (ElementKey element, RelatedElementKey relatedKey, ElementKey source, int level)
+                {
+                Element = element;
+                RelatedKey = relatedKey;
+                Source = source;
+                Level = level;
+                }
+            }
+
+        /// <summary>
+        /// Shared state of a walk over several levels. It remembers every instance reached so far,
+        /// including the starting one, and accepts each of them only once.
+        /// </summary>
+        private sealed class RelatedElementCollector
+            {
+            private readonly HashSet<Tuple<IntPtr, IntPtr, string>> m_reached = new HashSet<Tuple<IntPtr, IntPtr, string>> ();
+            private readonly List<RelatedElementEntry> m_entries = new List<RelatedElementEntry> ();
+            private ElementKey m_source;
+            private int m_level;
+
+            internal RelatedElementCollector (ElementKey start)
+                {
+                MarkReached (start);
+                }
+
+            internal List<RelatedElementEntry> Entries
+                {
+                get { return m_entries; }
+                }
+
+            /// <summary>
+            /// Sets the source and level given to the entries added from here on.
+            /// </summary>
+            internal void BeginSource (ElementKey source, int level)
+                {
+                m_source = source;
+                m_level = level;
+                }
+
+            internal void Add (ElementKey element, ExtendedRelationshipData extendedRelationshipData)
+                {
+                if (MarkReached (element))
+                    m_entries.Add (new RelatedElementEntry (element, new RelatedElementKey (element, extendedRelationshipData), m_source, m_level));
+                }
+
+            // One element can carry several instances, so the local key is part of the identity.
+            private unsafe bool MarkReached (ElementKey element)
+                {
+                return m_reached.Add (Tuple.Create (new IntPtr (element.ElementRef), new IntPtr (element.ElementModel), element.LocalKey));
+                }
+            }
+
+        /// <summary>
+        /// The key pairs the connection's root cache with the related element, model and local key,
+        /// rather than a cache taken from the related model.
+        /// </summary>
+        private static unsafe ElementKey CreateElementKey (RelationArgs relationArgs)
+            {
+            DgnRepositoryConnection connection = relationArgs.DGNConnection;
+            return new ElementKey (connection.RootDgnCache, relationArgs.RelatedElementRef, relationArgs.RelatedElementModel, relationArgs.RelatedLocalKey);
+            }
+
+        /// <summary>
         /// Traversal callback that adds one related key to the gatherer passed as userObj, which
         /// must be a RelatedInstanceKeysGatherer. It returns false on every path, whether the
         /// relation is skipped or recorded.
@@ -145,36 +228,65 @@
             if (gatherer.HasRelationshipFilter && !gatherer.TryGetMatchingCriteria (relationArgs.Relationship, out criteria))
                 return false;
 
-            IElementRef* relatedElementRef = relationArgs.RelatedElementRef;
-            DgnRepositoryConnection connection = relationArgs.DGNConnection;
-            DgnModelRef* relatedModel = relationArgs.RelatedElementModel;
-            string relatedLocalKey = relationArgs.RelatedLocalKey;
-            // The key pairs the connection's root cache with the related element, model and local
-            // key, rather than a cache taken from the related model.
-            RelatedElementKey relatedKey = new RelatedElementKey (new ElementKey (connection.RootDgnCache, relatedElementRef, relatedModel, relatedLocalKey), extendedRelationshipData);
+            RelatedElementKey relatedKey = new RelatedElementKey (CreateElementKey (relationArgs), extendedRelationshipData);
             gatherer.AddMatch (relatedKey, criteria, relationArgs.Relationship);
             return false;
             }
 
         /// <summary>
+        /// Traversal callback of GetRelatedElementHierarchy; userObj must be a
+        /// RelatedElementCollector. Like GatherRelatedInstanceKey it returns false on every path.
+        /// </summary>
+        private static unsafe bool CollectRelatedElement (RelationArgs relationArgs, ExtendedRelationshipData extendedRelationshipData, object userObj)
+            {
+            if (relationArgs.RelatedElementRef == null)
+                return false;
+
+            RelatedElementCollector collector = userObj as RelatedElementCollector;
+            Utils.Assert (collector != null);
+
+            collector.Add (CreateElementKey (relationArgs), extendedRelationshipData);
+            return false;
+            }
+
+        /// <summary>
         /// Throws for a null relation or a deleted element, and the error message names the element
-        /// ID. Otherwise it collects keys through the strategy chosen for the relationship class's
-        /// schema.
+        /// ID.
+        /// </summary>
+        private static unsafe void CheckRelationshipSource (ElementKey elKey, DirectedRelationship relation)
+            {
+            if (relation == null)
+                throw ThrowingPolicy.Apply (new ArgumentNullException ("relation"));
+
+            if (IsElementDeleted (elKey))
+                throw ThrowingPolicy.Apply (new DgnECPersistenceProviderException ("Relationship " + relation.RelationshipClass.Name
+                                                                                  + " cannot be retrieved because Element " + elementRef_getElemID (elKey.ElementRef) + " is Deleted."));
+            }
+
+        private static PersistenceStrategy GetRelationshipStrategy (DgnRepositoryConnection repositoryConnection, DirectedRelationship relation)
+            {
+            _ = StrategyManager.Instance;
+            return StrategyManager.GetPersistenceStrategy (repositoryConnection, relation.RelationshipClass.Schema);
+            }
+
+        private static unsafe ElementArgs CreateElementArgs (DgnRepositoryConnection connection, ElementKey elKey, IExtendedParameters extendedParameters)
+            {
+            return new ElementArgs (connection, elKey.ElementModel, elKey.ElementRef, elKey.LocalKey, extendedParameters);
+            }
+
+        /// <summary>
+        /// Collects the directly related keys through the strategy chosen for the relationship
+        /// class's schema, after CheckRelationshipSource has accepted the element and relation. Use
+        /// GetRelatedElementHierarchy to go further than one step.
         /// </summary>
         internal static unsafe List<RelatedElementKey> GetRelatedElementKeys (DgnRepositoryConnection repositoryConnection, ElementKey elKey, DirectedRelationship relation,
                                                                             bool isRelationshipPolymorphic, IExtendedParameters extendedParameters)
             {
-            if (relation == null)
-                throw ThrowingPolicy.Apply (new ArgumentNullException ("relation"));
-
-            if (elementRef_isElementDeleted (elKey.ElementRef) != 0)
-                throw ThrowingPolicy.Apply (new DgnECPersistenceProviderException ("Relationship " + relation.RelationshipClass.Name
-                                                                                  + " cannot be retrieved because Element " + elementRef_getElemID (elKey.ElementRef) + " is Deleted."));
+            CheckRelationshipSource (elKey, relation);
 
             RelatedInstanceKeysGatherer gatherer = new RelatedInstanceKeysGatherer (repositoryConnection);
-            _ = StrategyManager.Instance;
-            PersistenceStrategy strategy = StrategyManager.GetPersistenceStrategy (repositoryConnection, relation.RelationshipClass.Schema);
-            ElementArgs elementArgs = new ElementArgs (repositoryConnection, elKey.ElementModel, elKey.ElementRef, elKey.LocalKey, extendedParameters);
+            PersistenceStrategy strategy = GetRelationshipStrategy (repositoryConnection, relation);
+            ElementArgs elementArgs = CreateElementArgs (repositoryConnection, elKey, extendedParameters);
             strategy.TraverseECRelationships (elementArgs, relation, isRelationshipPolymorphic, new TraverseRelatedInstancesDelegate (GatherRelatedInstanceKey), gatherer);
             return gatherer.RelatedElementKeys;
             }
@@ -189,11 +301,11 @@
             if (strategy == null)
                 throw ThrowingPolicy.Apply (new ArgumentNullException ("strategy"));
 
-            if (elementRef_isElementDeleted (elKey.ElementRef) != 0)
+            if (IsElementDeleted (elKey))
                 throw ThrowingPolicy.Apply (new DgnECPersistenceProviderException ("Relationships cannot be retrieved because Element "
                                                                                   + elementRef_getElemID (elKey.ElementRef) + " is deleted."));
 
-            ElementArgs elementArgs = new ElementArgs (connection, elKey.ElementModel, elKey.ElementRef, elKey.LocalKey, extendedParameters);
+            ElementArgs elementArgs = CreateElementArgs (connection, elKey, extendedParameters);
             foreach (IList<RelatedInstanceSelectCriteria> criteriaList in gatherer.RelatedInstanceSelectCriterias)
                 {
                 foreach (RelatedInstanceSelectCriteria criteria in criteriaList)
@@ -208,6 +320,49 @@
             }
 
         /// <summary>
+        /// Follows one relationship from elKey through at most maxLevels levels, nearest level
+        /// first. Each instance is reported once, at the lowest level where it is reached, and the
+        /// starting instance is never reported, so cycles end by themselves. Throws like
+        /// GetRelatedElementKeys for a null relation or a deleted starting element, and also when
+        /// maxLevels is less than 1. Example: with A to B, B to C and C to A, starting at A gives B
+        /// at level 1 with source A, then C at level 2 with source B.
+        /// </summary>
+        internal static unsafe List<RelatedElementEntry> GetRelatedElementHierarchy (DgnRepositoryConnection repositoryConnection, ElementKey elKey, DirectedRelationship relation,
+                                                                                    bool isRelationshipPolymorphic, int maxLevels, IExtendedParameters extendedParameters)
+            {
+            CheckRelationshipSource (elKey, relation);
+            if (maxLevels < 1)
+                throw ThrowingPolicy.Apply (new ArgumentOutOfRangeException ("maxLevels"));
+
+            PersistenceStrategy strategy = GetRelationshipStrategy (repositoryConnection, relation);
+            TraverseRelatedInstancesDelegate callback = new TraverseRelatedInstancesDelegate (CollectRelatedElement);
+            RelatedElementCollector collector = new RelatedElementCollector (elKey);
+
+            collector.BeginSource (elKey, 1);
+            strategy.TraverseECRelationships (CreateElementArgs (repositoryConnection, elKey, extendedParameters), relation, isRelationshipPolymorphic, callback, collector);
+
+            // The entries double as the queue: each traversal appends the next level at the end
+            // while the index moves forward.
+            for (int index = 0; index < collector.Entries.Count; index++)
+                {
+                RelatedElementEntry entry = collector.Entries[index];
+
+                // Levels never decrease along the list, so no later entry can be expanded either.
+                if (entry.Level >= maxLevels)
+                    break;
+
+                // A deleted element met on the way stays in the result but leads no further.
+                if (IsElementDeleted (entry.Element))
+                    continue;
+
+                collector.BeginSource (entry.Element, entry.Level + 1);
+                strategy.TraverseECRelationships (CreateElementArgs (repositoryConnection, entry.Element, extendedParameters), relation, isRelationshipPolymorphic, callback, collector);
+                }
+
+            return collector.Entries;
+            }
+
+        /// <summary>
         /// Passes straight through to the persistence manager, with no deleted-element check of its
         /// own.
         /// </summary>
